The app-update page misbehaves when there is no update to offer. Once an update action has been supplied, the update command is enabled for good, even if the store says nothing is available, so a user can start an update that does not exist. Supplying null as the action also enables it, and pressing it then fails. A state without version or notes hands null to bindings that otherwise start with empty values.

The command should be enabled only while an update is available and a real action is present, and bound controls should follow changes in either. One command object may serve throughout, with its property notification kept. Missing version or notes should read as empty.

The view model has two sources that decide whether pressing update makes sense: the store, which says whether an update is available, and whoever calls SetUpdateInvoker, which supplies the action. Today only the second one counts. The constructor installs a placeholder command whose check returns false, and SetUpdateInvoker swaps it for a new MvxCommand that wraps invoker.Update() and has no check at all. The comment there says so plainly: the new command is always enabled.

That is fine as long as an update is really on offer, but nothing ties the command to Available. Take a state with Available false and a valid invoker. Under the present lines CanExecute on the command gives true, and pressing the control calls invoker.Update() although there is nothing to install. The same happens if Available was true earlier and a later state turns it false: the property changes, the command does not hear of it, and the control stays live. With the new check, CanInvokeUpdate evaluates a non-null invoker and Available false, gives false, and the control is disabled.

The null invoker is the second hole in the same place. SetUpdateInvoker(null) currently builds a command whose lambda captures null, so the control becomes enabled and the press ends in a NullReferenceException. I could throw an ArgumentNullException instead, but the class already has a clear notion of having no action yet, namely a disabled command. Treating null as withdrawing the action fits that notion, and it gives a caller a way to take the action back. After the change SetUpdateInvoker(null) leaves CanExecute at false whatever Available says.

The smallest fix would be to keep swapping commands and pass a check on Available to the second one. I prefer a single command created once, with the invoker held in a field. With swapping, a control that still holds the placeholder never becomes enabled, and null would need a route back to building a placeholder. With one command there is one check, updateInvoker != null && Available, and every holder of the command sees the same answer. The property no longer needs a setter, since only the constructor assigns it.

A check alone is not enough, because bound controls generally read CanExecute once and then wait for CanExecuteChanged. So both inputs have to announce their changes. SetUpdateInvoker raises it after storing the invoker, and the Available setter raises it when SetProperty reports that the value really changed. A state that repeats the same Available value therefore causes no needless refresh. RaiseCanExecuteChanged belongs to IMvxCommand, so the property type can stay as it is.

Construction order matters here. The placeholder is currently created after the subscription has been set up. A Redux store probably hands its current state to a new subscriber while Subscribe is still running. If that first state has Available true, the setter would now reach for CommandUpdate while it is still null, and the handler would fail on the very state the page needs first. Creating the command before the subscription removes that risk, and the comment there records why the order must not be changed back. The constructor still takes no arguments, which matters because the settings navigation creates this view model with a plain new before calling WithParams.

I keep the RaisePropertyChanged call for CommandUpdate in SetUpdateInvoker. The object behind the property no longer changes, so strictly the call is redundant for a binding that already holds the command. But today the supply of an invoker is announced that way, and some view may well listen for it. Keeping the notification costs nothing, and its comment has to change, because the old one explains it by a command being replaced.

The log line for a command that has not been set moves into InvokeUpdate with its text unchanged. As far as I know MvxCommand consults its check before running the action, so this branch is hardly ever reached. It still has a use: InvokeUpdate copies the field into a local first, and if the invoker is withdrawn between the check and the run, the method logs and returns rather than failing on null. I do not repeat the Available test there, since the check already covers it.

The last part of the no-update case is the data shown beside the command. The constructor starts version and notes as empty values, so bindings begin with something safe to read. The setters, however, store whatever the state contains, and a state with no update is exactly the one that may leave these out. With Version null and Notes null, the present setters store both nulls and raise the change, so a view that counts the notes would break. The new setters give an empty string and an empty list.

I put that substitution in the setters rather than where the state is copied, because the guarantee belongs to the properties and because value already has the declared type there, IReadOnlyList<string>. For the empty notes I use Array.Empty<string>(), both as the starting value and as the replacement. It returns the same instance each time, so a null Notes on a fresh view model compares equal to what is already held and raises nothing. A new List<string> per state would look like a change every time. A state with Version "2.4.0" and two notes passes through both setters untouched.

Tests should pin down the command's four combinations: no invoker with Available false and with true, and an invoker with each; only the last, with true, may be executable. They should also check that CanExecuteChanged fires when Available flips in either direction after the invoker is set, and that it does not fire for a repeated value. A null invoker after a valid one should disable the command again. A store that emits during Subscribe deserves its own case, with Available true in that first state.

For the data, one case with null Version and Notes should expect an empty string and a list of count zero, and should start from a state that had real values, so that the reset is seen to happen. What remains to be checked by hand is whether any view relied on the command staying enabled without an available update, for instance as a way to force a reinstall. I think that is unlikely, and the class comment will now state the rule openly.

@@ -1,7 +1,8 @@
 /*
  * View model for the app-update page that mirrors the store's AppUpdate state into bindable
  * Available, Version and Notes properties. A store subscription pushes each changed state through
- * Update. The update command stays disabled until SetUpdateInvoker supplies a real action.
+ * Update. The update command is enabled only while the state offers an update and SetUpdateInvoker
+ * has supplied a real action. Version and Notes are never null, even when the state lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
 			// These defaults hold until the store delivers a state.
 			available = false;
 			version = string.Empty;
-			notes = new List<string>();
+			notes = Array.Empty<string>();
+
+			// One command serves the view model for its whole life. It has to exist before the
+			// subscription below, because the store may deliver a state while Subscribe is still
+			// running, and a change of Available refreshes the command.
+			CommandUpdate = new MvxCommand(InvokeUpdate, CanInvokeUpdate);
 
 			// The handler runs only when the wrapped AppUpdate state differs from the previous
 			// one, judged by the wrapper's equality. Exceptions are logged and swallowed so the
@@ -48,14 +54,6 @@
 						Mvx.IoCProvider.Resolve<ILog>().With(nameof(AppUpdateViewModel), "ctr()").Write($"Subscribe error {e.Message}");
 					}
 				});
-
-			// Placeholder command whose can-execute check returns false, so bound controls stay
-			// disabled until SetUpdateInvoker replaces it.
-			CommandUpdate = new MvxCommand(() =>
-			{
-				Mvx.IoCProvider.Resolve<ILog>().With(nameof(AppUpdateViewModel), nameof(CommandUpdate)).Write("CommandUpdate has not be set");
-			},
-			() => false);
 
 			PageTitle = Mvx.IoCProvider.Resolve<ILocalisedTextProvider>().Text("Settings.Software.Updates", "App Updates");
 		}
@@ -77,33 +75,66 @@
 		public bool Available
 		{
 			get => available;
-			private set { SetProperty(ref available, value); }
+			private set
+			{
+				// The command's can-execute check reads this value, so bound controls have to ask
+				// again after a real change.
+				if (SetProperty(ref available, value))
+				{
+					CommandUpdate.RaiseCanExecuteChanged();
+				}
+			}
 		}
 		bool available;
 
 		public string Version
 		{ 
 			get => version;
-			private set { SetProperty(ref version, value); }
+			// A state that offers no update may carry no version; bindings then see an empty text.
+			private set { SetProperty(ref version, value ?? string.Empty); }
 		}
 		string version;
 
 		public IReadOnlyList<string> Notes
 		{
 			get => notes;
-			private set { SetProperty(ref notes, value); }
+			// Missing notes become an empty list. Array.Empty always returns the same instance, so
+			// repeated states without notes do not count as a change.
+			private set { SetProperty(ref notes, value ?? Array.Empty<string>()); }
 		}
 		IReadOnlyList<string> notes;
 
 		public void SetUpdateInvoker(IAppUpdateInvoker invoker)
 		{
-			CommandUpdate = new MvxCommand(() => invoker.Update());
-			// The property's private setter raises no notification, so this call is what makes
-			// bindings pick up the new command. The new command has no can-execute check, so it is
-			// always enabled.
+			// Null withdraws the action, which disables the command again.
+			updateInvoker = invoker;
+			CommandUpdate.RaiseCanExecuteChanged();
+			// The command object itself stays the same. The notification is for bindings that wait
+			// for it before they read the command again.
 			RaisePropertyChanged(() => CommandUpdate);
 		}
-		public IMvxCommand CommandUpdate { get; private set; }
+		public IMvxCommand CommandUpdate { get; }
+		IAppUpdateInvoker updateInvoker;
+
+		// Running the command makes sense only with an action to run and an update to install.
+		private bool CanInvokeUpdate()
+		{
+			return updateInvoker != null && Available;
+		}
+
+		private void InvokeUpdate()
+		{
+			// The local copy keeps the call safe if the invoker is withdrawn after the
+			// can-execute check.
+			var invoker = updateInvoker;
+			if (invoker == null)
+			{
+				Mvx.IoCProvider.Resolve<ILog>().With(nameof(AppUpdateViewModel), nameof(CommandUpdate)).Write("CommandUpdate has not be set");
+				return;
+			}
+
+			invoker.Update();
+		}
 
 		private void Update(AppUpdateState state)
 		{
